An element dragged with UIDragHandler stays inside the Canvas, but it is fiddly to park it exactly against a side. Released a few units short of the edge, it stays there and leaves a thin, uneven gap, unless the user deliberately pushes past the border. Please add optional edge snapping: while being dragged, an element that comes within a configurable distance of a Canvas edge should sit flush against it, on each axis separately so corners work too. The distance should be settable in the Inspector and from code, and snapping must be off by default so existing panels drag as they do now.

During a drag, the handler limits objectPos.x and objectPos.y with one Mathf.Clamp each and writes the result to rectTransform.anchoredPosition. The clamp only acts on positions beyond a limit. Anything inside the limits goes through untouched, however close to the edge it is. So an element lands exactly on an edge only if the pointer carries it to the limit or past it, and a release slightly short of that leaves a small gap. Nothing in the clamping treats "almost at the edge" differently from "in the middle", and that is the gap I want to fill.

The limits I need already exist. revisionYt is minus half the Canvas height plus half the element height, and revisionYb is the mirror of that, so each limit is precisely the position at which the element is flush with one side. The horizontal pair is passed to the clamp in the same way and is probably built the same way from the widths. Snapping therefore needs no new geometry: it means choosing one of the two limits when the clamped value is near enough to it. The limits are symmetric around zero, so they rely on the anchored position being measured from the Canvas center. Snapping inherits that assumption and goes to exactly the positions where the element is already stopped.

Take a Canvas 600 high and an element 100 high, which gives vertical limits of -250 and 250. With a wanted position of 243, the present line yields 243 and leaves a strip of 7 units. With a snap distance of 10, the gap to the upper limit is 7, which is not more than 10, so the result becomes 250. A wanted position of 235 has a gap of 15 and stays at 235 in both cases, and 260 gives 250 in both cases. With the distance at 0, 243 remains 243.

I considered snapping only when the drag ends. That would need another event interface on the class, and the element would hop after the user lets go, with no earlier sign of where it will settle. Snapping during the drag shows the outcome while the user can still change it. It also fits how positions are produced here: OnBeginDrag stores offset as the anchored position minus the pointer position, and each drag step starts again from the pointer plus that gap. A snapped position is never fed back into the next step, so the element does not drift from the pointer, and it returns to its place under the pointer once the wanted position is more than the snap distance from the edge.

One consequence is that an element which starts a drag flush against a side stays there until the pointer has moved further inward than the snap distance. That is the usual feel of a magnetic edge, and sliding along the edge is unaffected because the other axis is computed separately. The same independence handles corners: if both axes are within range, both go to their limits.

The awkward case is an element larger than the Canvas on some axis. The lower limit is then above the upper one, and the two gaps no longer mean distances; one of them would be negative and could flip the result from one limit to the other. So ClampAndSnap returns the plain clamped value whenever min is not below max, which is what the existing Mathf.Clamp call gives for the same arguments. If the free range is narrower than twice the snap distance, every position is in range of some edge; the nearer edge wins, and an exact tie goes to the lower limit.

The default has to be zero. The input tests add UIDragHandler to a panel's game object through AddComponent, and a component created that way takes the field's initial value, so a non-zero default would alter where such panels land. With zero, ClampAndSnap returns the clamped value directly and both axes behave as now.

That same use is why a private serialized field alone is not enough: a panel that gets its handler at runtime has no Inspector step in which to fill it in. I expose SnapDistance as a property whose setter raises negative values to zero. A negative number typed in the Inspector bypasses the setter, but the helper treats anything at or below zero as off, so it does no harm. The distance is in Canvas-local units, the same units as the limits, and the header comment should mention the behaviour.

A test should pin down that the default leaves a near-edge position such as 243 untouched, that a distance of 10 turns it into 250 while 235 stays put, and that the opposite edge mirrors this. I would add a corner case that snaps both axes, a case with an element larger than the Canvas whose result matches that of a zero distance, and a check that a negative SnapDistance reads back as zero.

@@ -3,19 +3,34 @@
  * element's RectTransform and the Canvas rect. OnBeginDrag records the gap between the element's
  * anchored position and the pointer in Canvas-local space. Each OnDrag then places the element at
  * the pointer plus that gap, so the element does not jump to the pointer, and clamps it to the
- * Canvas bounds.
+ * Canvas bounds. When SnapDistance is above zero, an element that comes within that distance of a
+ * Canvas edge is placed flush against it. Each axis snaps on its own, so corners work as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class UIDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler
 {
+    // 設定
+    // Largest gap to a Canvas edge, in Canvas-local units, at which the element still snaps to
+    // that edge. Zero or less turns snapping off.
+    [SerializeField]
+    [Tooltip("Distance from a Canvas edge within which the element snaps to it. 0 = off.")]
+    private float snapDistance = 0f;
+
     // 変数
     private RectTransform rectTransform;
     private RectTransform canvasRect;
     private Canvas canvas;
 
     private Vector2 offset;
+
+    // 端に吸着する距離(コードから設定する場合に使用)
+    public float SnapDistance
+    {
+        get { return snapDistance; }
+        set { snapDistance = Mathf.Max(0f, value); }
+    }
 
     // 起動時に実行(アタッチされているUIを取得)
     private void Awake()
@@ -42,6 +57,30 @@
         // ScreenPointToLocalPointInRectangle はCanvasの中心が原点になっているので
         // そのズレ分の補正を引いた状態で、オフセットを入れておきます
         offset = (rectTransform.anchoredPosition - pointerLocalPos);
+    }
+
+    // 1軸分の座標を範囲内に制限し、端に近ければその端に合わせる
+    private float ClampAndSnap(float value, float min, float max)
+    {
+        var clamped = Mathf.Clamp(value, min, max);
+
+        // When the element is as large as the Canvas or larger on this axis, there is no free
+        // range to snap in, so only the clamp applies.
+        if (snapDistance <= 0f || min >= max)
+        {
+            return clamped;
+        }
+
+        var gapToMin = clamped - min;
+        var gapToMax = max - clamped;
+
+        if (Mathf.Min(gapToMin, gapToMax) > snapDistance)
+        {
+            return clamped;
+        }
+
+        // In a narrow range both edges can be within reach; the nearer one wins.
+        return gapToMin <= gapToMax ? min : max;
     }
 
     // ドラッグ中
@@ -72,11 +111,11 @@
             var revisionYt = -canvasRectSize.y / 2f + myRect.y / 2f;
             var revisionYb = canvasRectSize.y / 2f - myRect.y / 2f;
 
-            // 移動範囲を制限する
-            objectPos.x = Mathf.Clamp(objectPos.x, revisionXl, revisionXr);
+            // 移動範囲を制限し、端に近ければ吸着させる
+            objectPos.x = ClampAndSnap(objectPos.x, revisionXl, revisionXr);
             // The same half-size margin applies vertically, so the element's top and bottom edges
             // stay inside the Canvas.
-            objectPos.y = Mathf.Clamp(objectPos.y, revisionYt, revisionYb);
+            objectPos.y = ClampAndSnap(objectPos.y, revisionYt, revisionYb);
             // オブジェクトを移動する
             rectTransform.anchoredPosition = objectPos;
         }
